Charts for the exchange that has a session open only drop records stamped before that open. Nothing marks where the session ends, so trades after the close still become price bars. We want an optional closing time of day, off by default so that charts built without one stay as they are. It must also handle sessions that run past midnight, keeping the hours after midnight. When a closing time is set, quantity traded outside the session must not be credited to the next bar inside it.

BuildRHSBars filters records by time of day in two places, once over TradeChart and once over IntradayChart. Both places sit behind the same SourceKind check, and both make one comparison: DtTm % 86400 against SessionStartSeconds. A record below the opening second is skipped with continue, and everything else goes through. The filter therefore knows where a session begins but has no idea where it ends.

The consequence is easiest to see with a day session. Suppose SessionStartSeconds is 34200 and trading closes at 57600. A record 57700 seconds into the day is not below 34200, so today it passes the filter and contributes to a bar, although it is 100 seconds after the close. With a closing time of 57600 in force, 57700 is at or beyond it and the record is dropped. A record at 57599 still passes, so the opening second belongs to the session and the closing second does not.

The overnight case matters just as much, because a single comparison against the open cannot describe it. If the session opens at 64800 and closes at 61200 the next day, a record at 3600 belongs to the session, yet today it is dropped because 3600 is less than 64800. When the close is not later than the open, I treat the session as crossing midnight, and only seconds from the close up to the open count as outside. So 3600 is kept and 62000 is dropped. If both times are equal, no second satisfies both halves of that test and the whole day is kept, which is a sensible reading of a session with no break.

I want the new setting to be inert until somebody asks for it. RHSSessionCloseSeconds is an int property that starts at 0, and zero or below means no close. In that state the helper returns exactly the comparison the two loops make now, so existing charts get the same records. The price of using zero as the off value is that a midnight close cannot be written as 0. Writing it as 86400 works, since the remainder never reaches that value and nothing is dropped at the end of the day.

Dropping more records brings the quantities into play. An intraday Qty is treated as a running total, and a bar that opens on such a record is credited with Qty minus LastCumQty. When the filter skips a record today, the continue leaves LastCumQty alone, so whatever traded during the skipped stretch ends up in the next record that passes. For an excluded period between two sessions that would hand the opening bar a block of volume from outside the session, which defeats the purpose of excluding it.

Numbers make this concrete. Take the overnight session above with LastCumQty at 500, a record at 62000 with Qty 650, and then one at 64800 with Qty 700 that opens a bar. Under the present lines the first record is skipped, LastCumQty stays 500, and the bar gets 200. With the close set to 61200 the first record is still skipped, but it moves LastCumQty to 650, and the bar gets 50. The trade loop needs the matching step, except that trade quantities are individual amounts, so a dropped trade adds its Qty to the total instead of replacing it.

I considered moving the total on for every skipped record, with or without a close. That is arguably the better accounting, but it would change the volume of bars on charts that work with only an opening time, and nobody configuring nothing should see different figures. So both adjustments depend on the close being set. Once it is set, they cover records before the open as well as those after the close, because either kind is outside the session. I also note the existing behaviour beside the subtraction, since it is not obvious there.

The time test itself goes into one private method, IsOutsideRHSSession, rather than being written out twice. With three cases to tell apart, two copies could easily drift, and then trades and intraday records of the same session would be cut at different moments. The quantity steps stay in the loops, because they really do differ between the two record kinds. The argument is a long, and the call sites cast the remainder to it, so the helper does not depend on the exact numeric type of DtTm.

I keep the SourceKind check as it is, so the close applies only where the open already applies. The property is internal, like BuildRHSBars, and has to be set before the bars are built, because the filter reads it while walking the records. Offering it in the options panel is a separate step; until something assigns it, the filter behaves as before.

A test should pin the default first, with an open and no close, checking both the kept records and the 200 credited in the example. Then it should cover a day session at 34199, 34200, 57599 and 57600, where only the middle two survive, and an overnight session at 3600, 61200 and 64800, where only 61200 is dropped. Finally it should check the quantities in both loops: the 50 from the intraday example, and a dropped trade whose Qty does not reappear in the first intraday bar.

@@ -17,6 +17,14 @@
     public partial class FrmChartNew : Form
     {
         /// <summary>
+        /// Closing time of the session in seconds into the day, used by BuildRHSBars together with
+        /// SessionStartSeconds. Zero or less means no closing time. A value not later than
+        /// SessionStartSeconds describes a session that runs past midnight. Set it before the bars
+        /// are built.
+        /// </summary>
+        internal int RHSSessionCloseSeconds { get; set; }
+
+        /// <summary>
         /// Byte97 picks which bar field is written into the width at barIndex. Values 1 and 5 take
         /// Longitude, 2 and 6 take Latitude, 3 and 7 take Heading, and 4 and 8 take Altitude. As
         /// BuildRHSBars fills them, these hold a bucket's highest rate, lowest rate, last rate and
@@ -50,6 +58,8 @@
         /// <summary>
         /// Runs only when Flags is not negative and equals StatusCode + 1. It reads Flags trade
         /// records first, then Mode intraday records, and puts both into the same run of bars.
+        /// Where the session filter applies, records outside the session are left out. With
+        /// RHSSessionCloseSeconds set, their quantity is kept out of the bars as well.
         /// </summary>
         internal void BuildRHSBars()// New Bar Creation Logic
         {
@@ -67,11 +77,16 @@
                 {
                     if (Exchanges[FExchPos].SourceKind == "NYMEX")
                     {
-                        // DtTm % 86400 gives the seconds into the day. For NYMEX, records earlier
-                        // than SessionStartSeconds are skipped. For example, a stamp 3600 seconds
-                        // into a day is dropped if the session starts later than that.
-                        if (Exchanges[FExchPos].ScripRecords[FScripPos].TradeChart[i].DtTm % (86400) < SessionStartSeconds)
+                        // DtTm % 86400 gives the seconds into the day. On this exchange, records
+                        // outside the session are skipped. For example, with no closing time a
+                        // stamp 3600 seconds into a day is dropped if the session starts later
+                        // than that.
+                        if (IsOutsideRHSSession((long)(Exchanges[FExchPos].ScripRecords[FScripPos].TradeChart[i].DtTm % (86400))))
                         {
+                            // With a closing time set, a dropped trade still counts towards the
+                            // running total, so the intraday loop does not credit it to a bar.
+                            if (RHSSessionCloseSeconds > 0)
+                                LastCumQty += (int)(Exchanges[FExchPos].ScripRecords[FScripPos].TradeChart[i].Qty);
                             continue;
                         }
                     }
@@ -121,8 +136,12 @@
                 {
                     if (Exchanges[FExchPos].SourceKind == "NYMEX")
                     {
-                        if (Exchanges[FExchPos].ScripRecords[FScripPos].IntradayChart[j].DtTm % (86400) < SessionStartSeconds)
+                        if (IsOutsideRHSSession((long)(Exchanges[FExchPos].ScripRecords[FScripPos].IntradayChart[j].DtTm % (86400))))
                         {
+                            // Qty is already cumulative, so a dropped record replaces the running
+                            // total instead of adding to it.
+                            if (RHSSessionCloseSeconds > 0)
+                                LastCumQty = (int)(Exchanges[FExchPos].ScripRecords[FScripPos].IntradayChart[j].Qty);
                             continue;
                         }
                     }
@@ -140,7 +159,9 @@
                         Bars[nIndex].Latitude = Exchanges[FExchPos].ScripRecords[FScripPos].IntradayChart[j].Rate;
                         Bars[nIndex].Heading = Exchanges[FExchPos].ScripRecords[FScripPos].IntradayChart[j].Rate;
                         // IntradayChart Qty is treated as a running total. For example, if
-                        // LastCumQty is 500 and Qty is 650, the bar is credited with 150.
+                        // LastCumQty is 500 and Qty is 650, the bar is credited with 150. With no
+                        // closing time set, LastCumQty leaves out records dropped by the session
+                        // filter, so their quantity is credited here too.
                         Bars[nIndex].Ticks = (int)(Exchanges[FExchPos].ScripRecords[FScripPos].IntradayChart[j].Qty - LastCumQty);
                     }
                     else
@@ -168,6 +189,27 @@
                 FNextRHSBarTick = nIndex;
             }
         }//BuildRHSBars
+
+        /// <summary>
+        /// Tells whether a time of day lies outside the session. The opening second belongs to the
+        /// session and the closing second does not.
+        /// </summary>
+        private bool IsOutsideRHSSession(long secondsIntoDay)
+        {
+            // With no closing time, only the opening time counts.
+            if (RHSSessionCloseSeconds <= 0)
+            {
+                return secondsIntoDay < SessionStartSeconds;
+            }
+
+            if (RHSSessionCloseSeconds > SessionStartSeconds)
+            {
+                return secondsIntoDay < SessionStartSeconds || secondsIntoDay >= RHSSessionCloseSeconds;
+            }
+
+            // The session runs past midnight, so only the gap from close to open is outside it.
+            return secondsIntoDay >= RHSSessionCloseSeconds && secondsIntoDay < SessionStartSeconds;
+        }
 
         /// <summary>
         /// BorS 3 asks for both Long and Short entries, 1 for Long only, and 0 for Short only.
